A startled bird climbs and then drifts sideways, but it stays perfectly level the whole time. It rises almost straight up and then flies on a slant, yet its body never tips to follow that path, so the flight looks stiff. The class already has a rotation speed and a turning flag that do nothing. Once launched, the bird should ease its nose toward the direction it is travelling, limited to a sensible maximum angle, for either facing. Its movement path must not change. When it switches itself off, its original orientation should be restored.

Today the bird only moves. `Launch` sets the vertical speed from `startleVelocity.y`. Each frame `MoveForce` builds a copy of `currentVelocity`, mirrors its x when `direction` is -1, and translates the transform by it. `FleeForce` then raises the sideways speed by `xAccel` until it reaches `startleVelocity.x`. Nothing ever touches the rotation. `rotateSpeed` is declared with a value of 10 and `turning` is declared, but neither is read anywhere in the class, so the bird keeps its spawn orientation while its path bends from vertical toward a diagonal.

Here is what that looks like with the unrandomized defaults, where the startle velocity is (5, 8) and `xAccel` is 5. At launch the velocity is (0, 8), so the bird goes straight up while still facing sideways. After one second the velocity is (5, 8) and stays there, which is a climb of about 58 degrees, and the sprite is still level. With the new behaviour the target angle at launch is 90 degrees, clamped to the new maximum of 70. The bird eases toward it and then settles near 58 degrees as the sideways speed reaches its cap.

The angle comes from the unmirrored `currentVelocity` through `Mathf.Atan2(y, x)`, and it is then multiplied by `direction`. The existing comment in `MoveForce` says the stored x stays positive and only a copy is mirrored, so this angle is naturally measured for a bird facing right. Negating it for a left-facing bird turns the rotation about z the other way, which lifts the leading side of a mirrored sprite. I clamp before mirroring, so the limit applies the same way in both directions.

For smoothing I use `Mathf.LerpAngle` with `rotateSpeed*Time.deltaTime` as the factor. That finally gives the existing `rotateSpeed` field a meaning that matches its name and default. At 10 and a typical frame time the bird covers a large share of the remaining angle each frame without snapping. `LerpAngle` clamps its factor, so a long frame cannot overshoot.

The `turning` flag becomes the switch for all this. It is set in `Launch` rather than in `Startle`. `Launch` is public and virtual, so it may be called directly to throw a bird into the air without the startle path, and such a bird should tilt as well. Before any launch the velocity is zero and `turning` is false, so an idle bird keeps its orientation. This matters because `UpdateMove` probably runs every frame even before a startle, given that it calls `CheckStartle` itself.

The real trap is the translation. `transform.Translate(newDir*Time.deltaTime)` moves in the transform's own space. Once the transform is rotated, that same call would push a tilted bird along its nose, so the path would feed back into the tilt. To keep the path exactly as it is, I capture the spawn `localRotation` in `Start` as `baseRotation`. I then translate by `baseRotation * newDir` relative to `transform.parent`. When the parent is null, Translate works in world space, where the base local rotation is the world rotation. When there is a parent, its direction transform applies the parent rotation on top. Either way the motion equals what the self-space call did before any tilt. The tilt itself is applied as `baseRotation * Quaternion.Euler(0, 0, currentTilt)`, so a bird placed with a rotation keeps it as the reference.

I considered rotating the sprite with `transform.Rotate` by a per-frame delta instead of setting `localRotation`. That accumulates drift and makes resetting awkward. Setting the rotation from the stored base plus the current tilt is deterministic.

When `CheckOutOfRange` finds the renderer invisible and switches the bird off, it now also resets the tilt. That clears `turning`, zeroes `currentTilt` and restores `baseRotation`. The bird is already off screen at that moment, so the snap back is never seen. If the base class probably reuses or reactivates critters, they come back upright and will not tilt until launched again.

There are edge cases from the existing randomization. `RandomizeStartle` can make `startleVelocity.x` and `xAccel` negative, since the default factor range runs from -1 to 3. When `xAccel` is negative and `startleVelocity.x` is not, the sideways speed becomes negative and `Atan2` returns more than 90 degrees, and the clamp turns that into the maximum nose-up tilt. That is odd but bounded. The bird is flying backwards in that case anyway, and fixing the randomization is a separate concern. A launch power of zero with a negative x gives 180 degrees, which also clamps to the maximum. A negative launch power gives a negative angle, so the bird dips its nose, within the same limit.

I keep `UpdateTilt` and `ResetTilt` protected virtual, like the other movement steps, so subclasses can replace the look without touching flight. `UpdateTilt` runs after `FleeForce` so it sees this frame's capped velocity. The file header comment gains a sentence about the tilt, because it currently describes the whole behaviour. The fields `landing` and `startleTrigger` stay untouched, and `Startle` keeps its order of launching, messaging and calling the base.

A test should check three things. First, a launched bird with the default velocities, after enough frames, has a z rotation close to 58 degrees, and close to -58 when `direction` is -1. Second, the position after a frame is identical with tilting on or off. Third, making the renderer invisible restores the starting rotation. The existing test setup, which assigns the bird's own transform as `startleTrigger` and has no parent, still builds and runs the same way, because the bird only rotates once it is launched.

@@ -1,6 +1,7 @@
 /*
  * Moves a bird critter that, once startled, rises at a set vertical speed while gaining sideways
- * speed up to a cap, and switches itself off once no camera sees it. Start randomizes its facing,
+ * speed up to a cap, and switches itself off once no camera sees it. Once launched it eases its
+ * nose toward its flight path, within maxTilt degrees. Start randomizes its facing,
  * speeds and trigger size before any movement.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	bool landing;
 	
 	public float rotateSpeed = 10f;
+	// Largest angle, in degrees, the bird tips its nose up or down while following its flight path.
+	public float maxTilt = 70f;
+	
+	float currentTilt;
+	Quaternion baseRotation;
 	
 	public float randomStartleForce = 3f;
 	public float randomStartleRange = 1.25f;
@@ -27,6 +33,7 @@
 	
 	protected override void Start() 
 	{
+		baseRotation = transform.localRotation;
 		RandomizeStartle();
 		RandomizeStartleRange();
 	}
@@ -74,6 +81,7 @@
 		{
 			renderer.enabled = false;
 			state = State.Inactive;
+			ResetTilt();
 		}
 	}
 	
@@ -88,6 +96,7 @@
 	public virtual void Launch(float launchPower) 
 	{
 		currentVelocity.y = startleVelocity.y * launchPower;
+		turning = true;
 	}
 	
 	protected virtual void MoveForce()
@@ -98,8 +107,11 @@
 		if(direction == -1)
 			newDir.x *= -1;
 					   
-		transform.Translate(newDir*Time.deltaTime);
+		// Move along the orientation the bird spawned with, not its tilted one, so tilting never
+		// bends the flight path.
+		transform.Translate(baseRotation * newDir * Time.deltaTime, transform.parent);
 		FleeForce();
+		UpdateTilt();
 	}
 	
 	protected virtual void FleeForce()
@@ -108,4 +120,25 @@
 			currentVelocity.x += xAccel*Time.deltaTime;
 	}
 	
+	protected virtual void UpdateTilt()
+	{
+		if(!turning)
+			return;
+		
+		// The angle is taken from the unmirrored velocity, clamped, then mirrored with the facing,
+		// so a bird heading left tips its leading side up just like one heading right.
+		float targetTilt = Mathf.Atan2(currentVelocity.y, currentVelocity.x) * Mathf.Rad2Deg;
+		targetTilt = Mathf.Clamp(targetTilt, -maxTilt, maxTilt) * direction;
+		
+		currentTilt = Mathf.LerpAngle(currentTilt, targetTilt, rotateSpeed*Time.deltaTime);
+		transform.localRotation = baseRotation * Quaternion.Euler(0f, 0f, currentTilt);
+	}
+	
+	protected virtual void ResetTilt()
+	{
+		turning = false;
+		currentTilt = 0f;
+		transform.localRotation = baseRotation;
+	}
+	
 }
